Temperature conversion only understands Celsius and Fahrenheit. Chambers, cryo stages and some controllers report in Kelvin. Today a label such as "K" or "Kelvin" is quietly treated as Celsius, so 300 K converted to Celsius comes back as 300. The label is also not recognised as a temperature unit, and it shows as ℃ in the UI. The unit is real and common, so this is a silent error. Please support Kelvin as a first-class temperature unit. It should normalize, convert both ways, be recognised as a known temperature label and show its own display label.

The temperature path of the registry has three steps. NormalizeTemperatureUnit maps a label onto one of two canonical names, "Celsius" or "Fahrenheit". ToCelsius moves the value into the Celsius pivot, and FromCelsius moves it out again. Any label the normalizer does not recognise falls through to "Celsius", and both pivot switches treat "Celsius" as identity. So an unrecognised label never fails. It simply leaves the number alone.

That leniency is deliberate for garbage or blank labels. For Kelvin it is harmful. A recipe or device that reports 300 with unit "K" gets ConvertTemperature(300, "K", "Celsius") equal to 300 today, though the right answer is about 26.85. The same input to "°F" gives 300 × 9 / 5 + 32 = 572, which is far off. The Celsius fallback causes this. It makes an unsupported but perfectly meaningful unit look like a supported one.

The symptom shows up in other places too. IsKnownUnit checks trimmed labels against TemperatureUnits, and that set holds no Kelvin spelling. So InferKind("K") returns null, and diagnostics cannot even tell the value is a temperature. GetDisplayLabel shows "℃" for every temperature name except exact "Fahrenheit". So a Kelvin value that somehow got through would be labelled with the wrong symbol.

I want Kelvin to be a third canonical temperature name, "Kelvin", handled the same way as the other two. It is not a special case bolted on in front of the conversion. The structure already suggests this. Each quantity has a normalizer, a pair of pivot functions, a display switch and a known-label set. Adding a unit means adding one arm to each. I will keep Celsius as the pivot. Kelvin maps to it by a fixed offset, so ToCelsius subtracts 273.15 and FromCelsius adds it. Converting Kelvin to Fahrenheit then needs no extra arm: it goes through Celsius like Fahrenheit to Kelvin does.

I considered a cheaper alternative: add "K" and "Kelvin" to TemperatureUnits only, so that InferKind and IsKnownUnit recognise them. That would make things worse. The label would be reported as known, but conversion would still treat it as Celsius. IsKnownUnit and normalization are separate paths in this class, and they already disagree for spellings like "℃", which is only harmless because ℃ really is Celsius. For Kelvin the two paths have to agree, so the set and the normalizer change together.

The offset goes into a named constant, KelvinOffset = 273.15, next to TorrToPa and InchToMm. It gets the same trailing-comment style and a short doc comment with a worked example. The pivot switches then read as plainly as the Fahrenheit arms. The Fahrenheit formulas stay untouched.

For normalization I match "Kelvin" and "K" with OrdinalIgnoreCase, the same way the Fahrenheit spellings are matched. I also accept "°K". Strictly the Kelvin scale has no degrees, but older equipment and hand-typed recipes still write it that way. Rejecting it would send it to the Celsius fallback, which is exactly the silent error I am removing. The new check goes after the Fahrenheit block and before the final return "Celsius". The exact-Celsius early return at the top does not overlap with it, so order does not matter for correctness. The doc comment above NormalizeTemperatureUnit now claims that only Fahrenheit spellings are matched. That stops being true, so I reword it to name Kelvin too, and it still says that "°C", "℃", "C" and blank fall through to Celsius.

For the known-label set I add "Kelvin", "K", "°K" and "kelvin". The lowercase entry mirrors the existing "celsius" and "fahrenheit" entries. It is redundant under the case-insensitive comparer, but it keeps the list's pattern. Because the comparer ignores case, a lowercase "k" becomes a known temperature label. The doc comment already notes the same for "c" and "f", so I extend it to mention "k". I checked that "K" is in no other set. PressureUnits holds only Pa, kPa, Torr and mTorr spellings, and LengthUnits holds mm, inch, in and millimeter. So the comment in InferKind that the sets share no label stays true, and the pressure-first order cannot steal "K".

GetDisplayLabel currently uses a ternary for temperature. With three outcomes I turn it into a nested switch, the same shape as the pressure branch above it: "Fahrenheit" gives "°F", "Kelvin" gives "K", and anything else keeps "℃". The comment above the return says every temperature other than exact "Fahrenheit" displays as ℃. I rewrite it to say that only exact "Fahrenheit" and "Kelvin" get their own symbols. The case-sensitivity warning stays, because the switch still compares exact strings.

The ConvertTemperature summary lists the canonical strings, so I add "Kelvin" there. I also add a worked Kelvin example beside the existing Fahrenheit one: 300 from "K" gives 300 − 273.15 = 26.85 Celsius. With the new lines, ConvertTemperature(300, "K", "Celsius") gives about 26.85 instead of 300. ConvertTemperature(100, "Celsius", "Kelvin") gives 373.15 instead of 100. ConvertTemperature(0, "K", "°F") gives −273.15 × 9 / 5 + 32, about −459.67, where today it gives 32.

Existing callers see no difference except for Kelvin spellings. Celsius, Fahrenheit, "°F", "f" and "℃" take the same branches as before. Their arms in ToCelsius and FromCelsius are untouched, and the new arm only fires for the exact canonical "Kelvin". Pressure and length code is not involved. The unrecognised-label fallback is unchanged for everything else, so "°C", "C", blank and garbage still mean Celsius. The real behaviour change for a caller is that Normalize("K", Temperature) now returns "Kelvin" instead of "Celsius". IsKnownUnit and InferKind now accept the Kelvin spellings. Anything that stored "Celsius" as the normalized form of "K" would see a new value, but that stored form was wrong anyway.

There are some edge cases. Floating-point subtraction means a round trip such as 373.15 K to Celsius may land a few ulps off 100, so tests should compare with a precision argument, as the existing assertions do. I add no guard against values below absolute zero. The Fahrenheit path does not validate physical plausibility either, and the registry's contract is lenient conversion, not validation. Blank and null labels still become Celsius, not Kelvin. Whitespace around "K" is trimmed before both the normalizer and the set lookup, so " k " works on both paths.

Tests should pin down the following. ConvertTemperature(300, "K", "Celsius") ≈ 26.85 and ConvertTemperature(0, "Celsius", "kelvin") ≈ 273.15. A Kelvin-to-Fahrenheit case checks that the pivot composes, for example 0 K ≈ −459.67 °F. Normalize returns "Kelvin" for "K", "k", "°K" and "KELVIN". GetDisplayLabel("Kelvin", Temperature) returns "K", while "Celsius" and "Fahrenheit" keep ℃ and °F. InferKind("K") returns Temperature, and IsKnownUnit(" k ", Temperature) is true while IsKnownUnit("K", Pressure) is false. Finally, "°C" and "C" should still normalize to "Celsius", so the new branch is not too greedy.

@@ -24,6 +24,12 @@
     private const double InchToMm = 25.4;               // 1 inch = 25.4 mm
 
     /// <summary>
+    /// Offset between the Kelvin and Celsius scales. Kelvin values pass through the Celsius pivot
+    /// like Fahrenheit does, so 0 K becomes −273.15 Celsius.
+    /// </summary>
+    private const double KelvinOffset = 273.15;         // 0 ℃ = 273.15 K
+
+    /// <summary>
     /// 将厂商单位字符串归一化为本库内部使用的规范写法。
     /// 无法识别时回落到该物理量的缺省单位（Pa / Celsius / mm）；未知物理量返回空字符串。
     /// </summary>
@@ -91,12 +97,13 @@
         return FromPascal(ToPascal(value, from), to);
     }
 
-    /// <summary>温度：规范字符串与 <c>"Celsius"</c>、<c>"Fahrenheit"</c> 等；归一化后换算。</summary>
+    /// <summary>温度：规范字符串与 <c>"Celsius"</c>、<c>"Fahrenheit"</c>、<c>"Kelvin"</c> 等；归一化后换算。</summary>
     public static double ConvertTemperature(double value, string fromUnit, string toUnit)
     {
         string from = NormalizeTemperatureUnit(fromUnit);
         string to = NormalizeTemperatureUnit(toUnit);
         // 212 from "F" gives (212 − 32) × 5 / 9 = 100 Celsius.
+        // 300 from "K" gives 300 − 273.15 = 26.85 Celsius.
         return FromCelsius(ToCelsius(value, from), to);
     }
 
@@ -113,7 +120,8 @@
     public static string GetDisplayLabel(string normalizedUnit, PhysicalQuantityKind kind)
     {
         // The switches are case-sensitive, so the caller must pass a normalized name. A raw "kpa"
-        // displays as "Pa", and any temperature other than exact "Fahrenheit" displays as ℃.
+        // displays as "Pa", and only exact "Fahrenheit" and "Kelvin" get their own temperature
+        // symbols; any other temperature displays as ℃.
         return kind switch
         {
             PhysicalQuantityKind.Pressure => normalizedUnit switch
@@ -123,7 +131,12 @@
                 "mTorr" => "mTorr",
                 _ => "Pa",
             },
-            PhysicalQuantityKind.Temperature => normalizedUnit == "Fahrenheit" ? "°F" : "℃",
+            PhysicalQuantityKind.Temperature => normalizedUnit switch
+            {
+                "Fahrenheit" => "°F",
+                "Kelvin" => "K",
+                _ => "℃",
+            },
             PhysicalQuantityKind.Length => normalizedUnit == "inch" ? "in" : "mm",
             _ => normalizedUnit,
         };
@@ -166,7 +179,8 @@
     }
 
     /// <summary>
-    /// Only Fahrenheit spellings are matched; "°C", "℃", "C" and blank all fall through to Celsius.
+    /// Only Fahrenheit and Kelvin spellings are matched; "°C", "℃", "C" and blank all fall through
+    /// to Celsius.
     /// </summary>
     private static string NormalizeTemperatureUnit(string unit)
     {
@@ -184,6 +198,15 @@
             return "Fahrenheit";
         }
 
+        // "Kelvin" and "K" match in any casing. "°K" is accepted too: the Kelvin scale has no
+        // degrees, but the spelling still occurs, and the Celsius fallback would misread it.
+        if (string.Equals(u, "Kelvin", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(u, "K", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(u, "°K", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Kelvin";
+        }
+
         return "Celsius";
     }
 
@@ -237,15 +260,17 @@
     private static double ToCelsius(double value, string unit) => unit switch
     {
         "Fahrenheit" => (value - 32.0) * 5.0 / 9.0,
+        "Kelvin" => value - KelvinOffset,
         _ => value,
     };
 
     /// <summary>
-    /// 100 Celsius gives 100 × 9 / 5 + 32 = 212 Fahrenheit.
+    /// 100 Celsius gives 100 × 9 / 5 + 32 = 212 Fahrenheit, or 100 + 273.15 = 373.15 Kelvin.
     /// </summary>
     private static double FromCelsius(double valueCelsius, string unit) => unit switch
     {
         "Fahrenheit" => valueCelsius * 9.0 / 5.0 + 32.0,
+        "Kelvin" => valueCelsius + KelvinOffset,
         _ => valueCelsius,
     };
 
@@ -279,11 +304,13 @@
     };
 
     /// <summary>
-    /// Because the comparer ignores case, lowercase "c" and "f" are known temperature labels too.
+    /// Because the comparer ignores case, lowercase "c", "f" and "k" are known temperature labels
+    /// too.
     /// </summary>
     private static readonly HashSet<string> TemperatureUnits = new(StringComparer.OrdinalIgnoreCase)
     {
         "Celsius", "Fahrenheit", "℃", "°C", "°F", "C", "F", "celsius", "fahrenheit",
+        "Kelvin", "K", "°K", "kelvin",
     };
 
     /// <summary>
